When the hand flag goes false while the serve ball is away from the hand, the ball may never be hidden. It stays on the floor if no bounce follows, or hangs at its old height if the hand has moved meanwhile. Holding the ball again then runs a second animation alongside the unfinished one.

A serve cut short should always clean up. A bounce under way may still finish, but the ball must disappear at most about half a second after both the release and the end of its current motion. A new hold must replace any leftover animation, leaving the host's other coroutines alone.

The coroutine behind the held ball has one loop condition, and that condition decides when the ball object is hidden. It keeps going while `_ballOnPlayersHand` is true, or while a bounce state exists and the ball's position differs from `BallOnPlayerHandPosition`. Once the flag is false, there are only two exits: something sets `_bounceAnimationState` to null, or the ball lands on the hand point.

The second exit is not guaranteed. `BallHeightWhenBouncing` interpolates between two heights fixed when the phase was created, and the clamped interpolation holds at `_targetHeight` after the phase ends. If that target is not the hand's present height, the ball stops moving vertically and the comparison stays unequal on every later frame. Nothing in the condition looks at the time, so the loop has no reason to stop.

Take a downward phase that starts at 10.0 s, lasts 0.6 s and runs from 1.13 to 0.05, with the flag cleared at 10.3 s. The height at release is 0.59, and from 10.6 s it is 0.05. With the hand point still at 1.13, the present loop is running at 15 s and at 60 s too, and the ball lies on the floor all that time unless a further call steps in.

The upward phase has the same weakness in a subtler form. Suppose it rises from 0.05 to 1.13, but the character's arm has meanwhile carried the hand point up to 1.30. The ball reaches 1.13 and stays there, 0.17 below the point it is compared with. Vector3 equality tolerates only tiny differences, so this counts as unequal, and the ball hangs in the air. An animated hand makes this quite a likely outcome.

There is a second consequence in `AnimateBall`. The false-to-true transition starts a coroutine without asking whether the last one has ended. If the earlier loop is still waiting, setting `_ballOnPlayersHand` back to true satisfies its condition again, so it carries on next to the new one. The existing comment promises that repeated calls with true do not stack coroutines, which holds only for calls with no false in between.

Even a plain false followed by true within one frame has this effect, because the old loop never gets to see the false value. Two loops then write the position every frame. While the ball is held they write the same point, so nothing shows. During a bounce, the easing on the other axes is probably applied twice per frame, which pulls the ball toward the hand faster than intended, and each further interrupted serve can add another loop.

I want to keep the idea that a bounce may finish after release, since the loop condition clearly provides for it. Ending the loop the moment the flag clears would be simpler, but it would cut off every bounce in progress. So the exit on reaching the hand stays exactly as it is, and I add a time limit for the cases where that exit never comes.

The limit counts from the later of two moments: the end of the current phase, and the release. Counting from the phase end alone would be wrong for a ball that has been resting on the floor for a while, because release would hide it at once and leave no room for an upward phase that is slightly late. Counting from release alone could cut a long phase in half. Taking the maximum of both covers the two orders.

For the first example the later moment is 10.6 s, so with a settling time of 0.5 s the loop ends on the first frame at or after 11.1 s. If the flag is cleared only at 14.0 s, with the ball already on the floor, the limit becomes 14.5 s. In the raised-hand case the ball goes half a second after its rise ends, or after the release if that comes later. A new phase begun after release brings its own end time, so it gets its full motion.

Half a second is a judgement. The other axes ease toward the hand, so after the height has settled the ball may still need some frames to get within the equality tolerance. A very short window would hide it during ordinary finishes that complete today; a long one would leave a stray ball hovering for no benefit. At a low frame rate the limit may come slightly before the easing completes, which I accept, because the remaining distance should be small.

I also considered making the upward phase follow the live hand height, so that it would always arrive. That changes how every bounce looks, including those where the ball is never released, and it does nothing for a ball left on the floor. The time limit handles both situations and leaves the interpolation alone.

For the restart, I keep the `Coroutine` returned by `StartCoroutine` and stop that one before starting the next. `StopAllCoroutines` would be shorter, and `ForceStop` already uses it, but doing so on every new hold would cancel unrelated work on the host. `CharacterVisual` passes itself as that host, and it may well run coroutines of its own. `ForceStop` keeps its present reach and merely forgets the stored handle, and the coroutine forgets it as well when it ends by itself.

Stopping the old coroutine skips its final lines, the ones that clear the bounce state and deactivate the ball. That is harmless here: `AnimateBall` has already set the state to null, and the new coroutine activates the ball as its first step. The timing uses `Time.time`, the same clock as the height interpolation, so slowing or pausing the game stretches the settling time along with the motion.

A play mode test should pin down three things. A ball released during a downward phase with no bounce after it must be inactive once the phase end plus the settling time has passed, and still active shortly before. A ball released during a rise, with the slot moved upward, must also end up inactive. Finally, a release and a new hold in the middle of a bounce should leave one animation running, while an independent coroutine on the same host keeps ticking.

@@ -5,6 +5,11 @@
  * it to a point just below the hand slot. LeaveHand and Bounce swap in height interpolations that
  * go down to near the floor and back up, while the other axes ease toward the hand; BackToHand
  * drops them. ForceStop hides the ball and stops every coroutine on the host.
+ *
+ * A serve can be cut short while the ball is away from the hand. The bounce under way may then
+ * finish, but only for a limited time: the ball is hidden when it reaches the hand or when the
+ * settling time runs out, whichever comes first. A new hold replaces an animation that is still
+ * finishing.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +31,22 @@
     private bool _ballOnPlayersHand;
     private float _goingDownTime;
     private float _goingUpTime;
+
+    /// <summary>
+    /// Seconds a released ball may stay visible after its current motion has ended. It leaves room
+    /// for the other axes to ease in and for a bounce that starts slightly late.
+    /// </summary>
+    private const float MaxSettlingTime = 0.5f;
+
+    /// <summary>
+    /// The coroutine that is moving the ball, or null when none is running.
+    /// </summary>
+    private Coroutine _animationCoroutine;
+
+    /// <summary>
+    /// Time at which the hand flag last turned false.
+    /// </summary>
+    private float _releaseTime;
 
     private Vector3 BallOnPlayerHandPosition
     {
@@ -63,6 +84,14 @@
             // gives the midpoint.
             var t = (Time.time - _startTime) / _targetDeltaTime;
             return Mathf.Lerp(_initialheight, _targetHeight, t);
+        }
+
+        /// <summary>
+        /// Time from which the height no longer changes.
+        /// </summary>
+        public float EndTime
+        {
+            get { return _startTime + _targetDeltaTime; }
         }
     }
 
@@ -86,18 +115,22 @@
     public void AnimateBall(bool ballOnPlayersHand)
     {
         // Only the false-to-true transition starts a coroutine, so calling this repeatedly with
-        // true does not stack coroutines.
+        // true starts nothing new.
         if (ballOnPlayersHand && !_ballOnPlayersHand)
         {
+            // The coroutine of an interrupted serve may still be finishing its bounce. The flag
+            // set below would keep it alive next to the new one, so it is stopped first.
+            StopRunningAnimation();
             _ballOnPlayersHand = true;
             _bounceAnimationState = null;
-            _monoBehaviour.StartCoroutine(AnimateBallCoroutine());
+            _animationCoroutine = _monoBehaviour.StartCoroutine(AnimateBallCoroutine());
         }
         else if (!ballOnPlayersHand && _ballOnPlayersHand)
         {
-            // Once the flag is cleared, the coroutine continues only while a bounce state exists
-            // and the ball is not back on the slot.
+            // Once the flag is cleared, the coroutine continues only while a bounce state exists,
+            // the ball is not back on the slot and the settling time has not run out.
             _ballOnPlayersHand = false;
+            _releaseTime = Time.time;
         }
     }
 
@@ -107,14 +140,49 @@
         _bounceAnimationState = null;
         _ballTransform.gameObject.SetActive(false);
         _monoBehaviour.StopAllCoroutines();
+        _animationCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the coroutine left over from an earlier hold, if there is one. Other coroutines on
+    /// the host are not touched.
+    /// </summary>
+    private void StopRunningAnimation()
+    {
+        if (_animationCoroutine == null)
+        {
+            return;
+        }
+        _monoBehaviour.StopCoroutine(_animationCoroutine);
+        _animationCoroutine = null;
+    }
+
+    /// <summary>
+    /// Tells whether a released ball still has a bounce to finish.
+    /// </summary>
+    private bool IsBounceStillFinishing()
+    {
+        if (_bounceAnimationState == null)
+        {
+            return false;
+        }
+        // Vector3 equality is approximate, so being very close to the slot is enough.
+        if (BallOnPlayerHandPosition == _ballTransform.position)
+        {
+            return false;
+        }
+        // The ball may never get back to the slot: the bounce may not follow, or the hand may have
+        // moved away from the height the ball rises to. The wait is therefore limited, counting
+        // from the release or from the end of the motion, whichever is later.
+        var settlingStartTime = Mathf.Max(_bounceAnimationState.EndTime, _releaseTime);
+        return Time.time < settlingStartTime + MaxSettlingTime;
     }
 
     private IEnumerator AnimateBallCoroutine()
     {
         _ballTransform.gameObject.SetActive(true);
-        // After leaving the hand, it keeps running until the ball is placed back on the slot,
-        // or is approximately there (Vector3 equality).
-        while (_ballOnPlayersHand || (_bounceAnimationState != null && BallOnPlayerHandPosition != _ballTransform.position))
+        // After the release, it keeps running only as long as a bounce is still finishing.
+        while (_ballOnPlayersHand || IsBounceStillFinishing())
         {
             var targetPosition = BallOnPlayerHandPosition;
             if (_bounceAnimationState != null)
@@ -128,6 +196,7 @@
             _ballTransform.position = targetPosition;
             yield return null;
         }
+        _animationCoroutine = null;
         // Resetting the state here means a later AnimateBall(true) starts from the held pose.
         _bounceAnimationState = null;
         _ballTransform.gameObject.SetActive(false);
